The shotgun's pellet spread is fixed: the four outer rays always sit 2% of the screen width or height from the centre. Designers should be able to set a wider or tighter spread on each shotgun in the inspector, with today's spread as the default.

Every frame, Update builds five rays from the screen. The centre ray comes from 0.50 of the width and height. The other four come from the literals 0.52 and 0.48, applied to the width for ray1 and ray2 and to the height for ray3 and ray4. On a fire-button touch these rays are tried in order, and the first one that hits takes the damage. So the spread is the only thing that sets how forgiving the shotgun's aim is, and the only way to change it is to edit four numbers in code. Another weapon or difficulty setting that wants a different cone cannot get one.

I want a single public float, spread, next to TheDammage, so it shows up in the inspector like the other tuning values. Its default is 0.02. The four rays then use 0.50f plus or minus spread. With the default they start at the same screen points as now, so existing scenes keep their behaviour without being re-saved. I am not making separate horizontal and vertical values, because the current code uses the same 2% on both axes and one knob matches that. I also leave the ray length of 100 alone, since range is a different concern.

Edge cases: a spread of 0 puts all five rays on the centre, so the shotgun aims like a single-ray gun. A negative spread only swaps ray1 with ray2 and ray3 with ray4, but the || chain stops at the first ray that hits, so when both rays of a pair hit different objects, the other object can take the damage. Values above 0.5 put the outer rays off screen. ScreenPointToRay still returns a ray for those points, so I don't clamp. The comment above the rays gives concrete 520 and 480 positions, so it has to be rewritten in terms of spread, with those numbers kept as the default case. A test should check that the default reproduces the old start points and that a changed spread moves them.

Example: on a 1000-pixel-wide screen today, ray1 and ray2 start at x 520 and 480 whatever is set in the inspector. With spread at 0.05 they start at 550 and 450. On a 600-pixel-high screen with the default, ray3 and ray4 start at y 312 and 288, as before.

@@ -11,6 +11,11 @@
 	public GUITexture fireButton; 
 	public GameObject[] bulletTex;
 	public int TheDammage = 100;
+	/// <summary>
+	/// How far the four outer rays sit from the screen centre, as a fraction of the
+	/// screen width (left and right rays) or height (up and down rays).
+	/// </summary>
+	public float spread = 0.02f;
 	public GameObject part;
 	public n partan;
 	/// <summary>
@@ -36,12 +41,12 @@
 		
 		var hit = new RaycastHit();
 		var ray = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.50f, Screen.height * 0.50f, 0));
-		// The four extra rays sit 2% of the screen width or height off centre; on a
-		// 1000-pixel-wide screen, ray1 and ray2 start at x 520 and 480.
-		var ray1 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.52f, Screen.height * 0.50f, 0));
-		var ray2 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.48f, Screen.height * 0.50f, 0));
-		var ray3 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.50f, Screen.height * 0.52f, 0));
-		var ray4 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.50f, Screen.height * 0.48f, 0));
+		// The four extra rays sit spread of the screen width or height off centre; with the
+		// default 0.02 on a 1000-pixel-wide screen, ray1 and ray2 start at x 520 and 480.
+		var ray1 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * (0.50f + spread), Screen.height * 0.50f, 0));
+		var ray2 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * (0.50f - spread), Screen.height * 0.50f, 0));
+		var ray3 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.50f, Screen.height * (0.50f + spread), 0));
+		var ray4 = Camera.main.ScreenPointToRay (new Vector3(Screen.width * 0.50f, Screen.height * (0.50f - spread), 0));
 		
 		// A shot requested through or fires the effects and starts the cooldown but casts no rays,
 		// so it deals no damage; or is cleared so the request fires once.
